Nearly every bindable property on ImageCellModel spells out the same steps by hand: store the value, then raise the change notification. IsSelected runs the same sequence with an icon recompute in the middle. The repetition buries the one setter that differs and makes it easy to forget a notification when a property is added. The store-then-notify sequence should be written once and shared by every property that can use it. Bindings must see no difference: same property names, same notification order, and a notification on every assignment, including one that repeats the current value.

The setters of CheckMarkSource, EmptyCheckboxSource, SlideshowEnabled, ShowChecked, ShowUnchecked, IsUserDevicePhoto and Opacity are the same five lines apart from the field name. Each assigns value to its backing field and calls OnPropertyChanged with no argument, leaving CallerMemberName to supply the property name. Nothing in those seven bodies says anything about image cells; they are pure plumbing.

The IsSelected setter is the one with real content. It stores the field, calls SetCheckedIcons, and only then raises its own notification. Because it sits among look-alikes, the ordering that matters is easy to read past, and its comment has to explain both why the field is written first and what listeners observe. I want the plain setters to shrink so that this one stands out.

The natural move is a small generic helper that takes the field by ref, stores the value and raises the notification. I call it SetAndNotify, which describes exactly what it does. It stays private, since the class itself is the only place that needs it, and OnPropertyChanged keeps its protected signature so anything that derives from the class can go on calling it.

The property name needs care. OnPropertyChanged gets its name from the compiler, which fills in the member making the call. If the helper called it with no argument, the name would be SetAndNotify and every binding would silently stop refreshing. So the helper carries its own CallerMemberName parameter, filled in at the property setter, and passes it on explicitly. For Opacity the string that reaches PropertyChangedEventArgs is still "Opacity".

The second decision is whether to skip the notification when the value has not changed. Many helpers of this shape compare first, but the present setters do not, and I do not want to slip a behaviour change into a refactor. It would also bite in one specific way: the comment in SetCheckedIcons says that changing SlideshowEnabled alone leaves the flags stale until IsSelected is set again. Assigning the same selection a second time is therefore a meaningful act, and a comparison that returned early would leave the icons wrong.

Take a concrete case. A cell has IsSelected already true and SlideshowEnabled has just gone from false to true, so ShowChecked is still false. Assigning IsSelected = true again currently stores true, recomputes ShowChecked as true && true, and then announces IsSelected. Under the new setter the same assignment stores true through the ref, runs SetCheckedIcons with the same result, and announces IsSelected last. With an equality check, ShowChecked would have stayed false. The photo grid page does write SlideshowEnabled and IsSelected on its cells, so this is not a remote scenario.

A simpler example covers the plain setters. Assigning 0.5 to Opacity twice in a row today raises PropertyChanged twice, both times with the name "Opacity" and the field already holding 0.5. The new setter gives the same two events with the same field state. I put the notify-every-time rule in the helper's summary so that nobody later adds a comparison thinking it was merely forgotten.

For IsSelected I considered leaving the body alone, since the recompute sits between the store and the notification. A helper that only stores and notifies cannot express that: calling SetCheckedIcons after it would announce IsSelected before ShowChecked and ShowUnchecked, and calling it before would recompute from the old selection. Both are visible changes, the second plainly a bug. An optional callback that runs between the two steps keeps the order exactly and lets the helper own the whole sequence.

The callback is an Action defaulting to null, so the seven plain setters pass only the field and the value. SetCheckedIcons takes no parameters and returns nothing, so it can be handed over directly. The cost is a delegate created when a selection is assigned, which is negligible beside the bindings that the notifications go on to refresh. Action lives in the System namespace, so that import has to come in with it.

Failure behaviour also carries over. If a listener throws while the icons are being recomputed, the new selection is already stored and the IsSelected notification is not raised; that holds today and holds with the helper, because the three steps run in the same order with nothing caught. Re-entrancy is equally unaffected: the ref writes straight to the backing field before anything else runs, so a listener reading IsSelected during the icon notifications sees the new value, as it does now.

BorderColor is the one property that cannot join in. Its backing member, _borderColor, is declared with get and set accessors, which makes it a property, and C# does not allow a property to be passed by ref. Turning it into a field would change the kind of a public member, which could break compiled callers or a binding that resolves it by name. That is too much risk for a tidy-up, so BorderColor keeps its own setter and gains a short comment giving the reason; otherwise the next reader would take it for an oversight.

Two existing comments need attention. The one inside SetCheckedIcons says only the IsSelected setter calls the method, and after this the setter hands it to the helper, which makes the call. I reword it to say that the setter triggers the method; the warning about stale flags that follows is still correct. The comment in the IsSelected setter describes a field assignment that no longer appears there, so I rewrite it around the recompute happening after the store and before the announcement.

I am deliberately leaving the stale-flag limitation itself in place. Recomputing from the SlideshowEnabled setter might look like an obvious improvement, but it would add notifications that listeners do not get today and change what the icons show between two assignments. That deserves its own decision. I also keep the existing accessor style with braces rather than moving to expression bodies, so that the getters stay as they are and no newer language version is assumed.

A test should record the PropertyChanged names in order. With SlideshowEnabled true, assigning IsSelected = true should give ShowChecked, ShowUnchecked, IsSelected, and assigning it again should give the same three once more. Each converted property should raise exactly one event under its own name per assignment, including a repeated value, which guards both the forwarded caller name and the absence of a comparison. One more case worth pinning is to turn SlideshowEnabled on for an already selected cell, then reassign the same selection and expect ShowChecked to be true.

@@ -3,6 +3,7 @@
  * slideshow flag, border color, selection, device-photo flag and opacity. Setting IsSelected
  * recomputes which check icons show by combining the selection with SlideshowEnabled.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -23,22 +24,14 @@
         public ImageSource CheckMarkSource
         {
             get { return _checkMarkSource; }
-            set
-            {
-                _checkMarkSource = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _checkMarkSource, value); }
         }
 
         private ImageSource _emtyCheckBoxSource;
         public ImageSource EmptyCheckboxSource
         {
             get { return _emtyCheckBoxSource; }
-            set
-            {
-                _emtyCheckBoxSource = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _emtyCheckBoxSource, value); }
         }
 
 
@@ -46,11 +39,7 @@
         public bool SlideshowEnabled
         {
             get { return _slideShowEnabled; }
-            set
-            {
-                _slideShowEnabled = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _slideShowEnabled, value); }
         }
 
         /// <summary>
@@ -59,6 +48,8 @@
         /// </summary>
         public Color _borderColor { get; set; }
 
+        // _borderColor is a property and cannot be passed by ref, so this setter stores and
+        // notifies on its own instead of going through SetAndNotify.
         public Color BorderColor
         {
             get { return _borderColor; }
@@ -75,11 +66,7 @@
         public bool ShowChecked
         {
             get { return _showChecked; }
-            set
-            {
-                _showChecked = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _showChecked, value); }
         }
         /// <summary>
         /// ShowChecked needs both selection and slideshow, while ShowUnchecked follows
@@ -88,7 +75,7 @@
         /// </summary>
         protected void SetCheckedIcons()
         {
-            // Within this class only the IsSelected setter calls this method. Changing
+            // Within this class only the IsSelected setter triggers this method. Changing
             // SlideshowEnabled alone therefore leaves both flags stale until IsSelected is set
             // again.
             ShowChecked = IsSelected && SlideshowEnabled;
@@ -101,11 +88,7 @@
         public bool ShowUnchecked
         {
             get { return _showUnchecked; }
-            set
-            {
-                _showUnchecked = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _showUnchecked, value); }
         }
 
 
@@ -115,15 +98,10 @@
             get { return _isSelected; }
             set
             {
-                // The field is stored before SetCheckedIcons runs so the recompute reads the new
-                // selection. As a result, listeners are notified of ShowChecked and ShowUnchecked
-                // before IsSelected.
-                _isSelected = value;
-
-                SetCheckedIcons();
-
-
-                OnPropertyChanged();
+                // The check icons are recomputed after the new selection is stored and before
+                // IsSelected is announced. As a result, listeners are notified of ShowChecked and
+                // ShowUnchecked before IsSelected.
+                SetAndNotify(ref _isSelected, value, SetCheckedIcons);
             }
         }
 
@@ -132,11 +110,7 @@
         public bool IsUserDevicePhoto
         {
             get { return _isUserDevicePhoto; }
-            set
-            {
-                _isUserDevicePhoto = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _isUserDevicePhoto, value); }
         }
 
         /// <summary>
@@ -146,11 +120,21 @@
         public double Opacity
         {
             get { return _opacity; }
-            set
-            {
-                _opacity = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _opacity, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, runs beforeNotify if one is given, then raises PropertyChanged for
+        /// the calling property. It notifies on every call, even when the value is unchanged,
+        /// because setting IsSelected again is what refreshes the check icons.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Action beforeNotify = null,
+            [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            beforeNotify?.Invoke();
+            // The name is passed on explicitly; otherwise it would be this method's own name.
+            OnPropertyChanged(propertyName);
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
